The match thresholds (grids needed for a point, stripe, bomb and rainbow) are plain mutable statics. Any code can set them in any order. Nothing stops a bomb from needing more grids than a rainbow, which would make the bomb impossible to earn. Once they are changed, the documented defaults (3, 4, 8, 10) cannot be restored. Each caller also repeats its own "count > threshold - 1" chain to work out which piece a match earns. I want threshold changes to be validated, a way back to the defaults, and one shared answer for what a given grid count earns.

The default-constants region declares four public static ints: `NoOfMatchCandy = 3`, `NoOfMatchStripe = 4`, `NoOfMatchBomb = 8` and `NoOfMatchRainbow = 10`. A summary above them explains which piece each count gives. Apart from that summary, the only record of those defaults is the field initializers. The fields are writable from anywhere, and the class has nothing that checks or restores them.

The gameplay code relies on the order of these numbers without saying so. The swipe-matching code tests `UpdatedBlocks.Count > (Constants.NoOfMatchRainbow - 1)` first, then `> Constants.NoOfMatchBomb - 1`, then the stripe count. The input code tests `> Constants.NoOfMatchCandy - 1`. Suppose someone sets `NoOfMatchBomb` to 12 while the rainbow stays at 10. Every match of 10 or more takes the rainbow branch, and the bomb can never be reached. Suppose instead the point count is 1. Then any single grid counts as a match. Once a value has been overwritten, nothing in the class knows what it used to be.

I want three things, all tied to what the class is for. First, defaults that stay even after the live values change. Second, a single setter that accepts a full set of four counts only when they are consistent. Third, one function that turns a grid count into the piece it earns, so the ordering rule lives in one place.

For the defaults I add four `const int` values next to the existing `DefaultServerUserId` const, following its naming. The live fields then take their initial values from these consts, so nothing changes at startup. The fields keep their names, types and static mutability, because callers read them directly and may keep doing so. I do not turn them into properties or read-only fields. That would be a larger break than the task needs, and writers elsewhere in the program may still assign them. The summary above the fields now says the numbers are defaults and points to the setter, so the comment stays true. The inline per-field comments stay as they are.

The setter `SetMatchThresholds(candy, stripe, bomb, rainbow)` takes all four counts together. Checking each field on its own could not enforce the order between them: raising the bomb count before the rainbow count would fail halfway even when the final set is valid. The rule is that a point needs at least two grids and each larger piece needs strictly more than the one below it. If the rule fails, the method returns false and leaves every field as it was, so the game never ends up with half of a new set. `ResetMatchThresholds` assigns the four consts directly. That way it does not depend on the validation passing, even though the defaults 3 < 4 < 8 < 10 do satisfy it.

For classification I add a nested `MatchPiece` enum (None, Point, Stripe, Bomb, Rainbow) and `GetMatchPiece(gridCount)`. The function checks from the largest piece down, like the existing caller chain, and uses `>=`. For whole numbers, `>= N` is the same as the callers' `> N - 1`. Take a count of 9 with the defaults. Today the chain checks 9 > 9, which is false, then 9 > 7, which is true, so the result is a bomb. The new function checks 9 >= 10, which is false, then 9 >= 8, which is true, giving `MatchPiece.Bomb`. A count of 2 gives `None` under both readings, since 2 is not greater than 2 and not at least 3. I am not rewriting the callers here. The stripe branch in the swipe code counts a different list, and the input code has a special case for one candy tag. Those callers will probably keep their own conditions for now, and they compile and behave exactly as before.

Edge cases. Zero and negative grid counts fall through to `None`. `SetMatchThresholds(3, 4, 12, 10)` is rejected because 10 is not greater than 12, and the live values stay 3/4/8/10. `SetMatchThresholds(2, 3, 5, 7)` is accepted. Equal neighbours such as (3, 4, 8, 8) are rejected, because the bomb could never be produced. Everything is static, like most of the class, so all of it works before `Awake` has set `instance`, as the class summary promises. No server setting or saved format changes. The level-tournament fields and the `LastXMLVersion` default are untouched.

A test should check the following. The defaults equal the initial field values. A valid set is applied and the method returns true. Each kind of bad set (candy below 2, equal neighbours, inverted order) returns false and leaves all four fields unchanged. Reset restores 3/4/8/10 after a valid change. `GetMatchPiece` returns the right piece at each boundary: 2→None, 3→Point, 4→Stripe, 7→Stripe, 8→Bomb, 9→Bomb, 10→Rainbow. It should also follow new thresholds once they are set.

Placement. The consts go beside the other public consts. The enum goes just before `Awake`, outside the regions that hold plain flags. The methods go in their own region at the end of the class, so the existing regions keep their current contents.

@@ -11,11 +11,28 @@
 
     public const string DefaultServerUserId = "1111111";
 
+    public const int DefaultNoOfMatchCandy = 3;
+    public const int DefaultNoOfMatchStripe = 4;
+    public const int DefaultNoOfMatchBomb = 8;
+    public const int DefaultNoOfMatchRainbow = 10;
+
     #region Server Path/ Debugging Area
 
     public const string serverPath = "http://192.168.0.242/Test-Levels/DragMatch/";
 
     #endregion
+
+    /// <summary>
+    /// Piece earned by a match, from the smallest to the largest reward.
+    /// </summary>
+    public enum MatchPiece
+    {
+        None,
+        Point,
+        Stripe,
+        Bomb,
+        Rainbow
+    }
 
     void Awake()
     {
@@ -40,12 +57,13 @@
 
     #region Default Constants
     /// <summary>
-    /// Grid counts per special piece: 3 gives a point, 4 a stripe, 8 a bomb and 10 a rainbow.
+    /// Grid counts per special piece: by default 3 gives a point, 4 a stripe, 8 a bomb and 10 a rainbow.
+    /// Change them through SetMatchThresholds so they stay in increasing order.
     /// </summary>
-    public static int NoOfMatchCandy = 3;     // No of Grid to Match one point
-    public static int NoOfMatchStripe = 4;    // No of Grid to Match stripe candy
-    public static int NoOfMatchBomb = 8;      // No of Grid to Match Bomb candy
-    public static int NoOfMatchRainbow = 10;  // No of Grid to Match rainbow candy
+    public static int NoOfMatchCandy = DefaultNoOfMatchCandy;     // No of Grid to Match one point
+    public static int NoOfMatchStripe = DefaultNoOfMatchStripe;   // No of Grid to Match stripe candy
+    public static int NoOfMatchBomb = DefaultNoOfMatchBomb;       // No of Grid to Match Bomb candy
+    public static int NoOfMatchRainbow = DefaultNoOfMatchRainbow; // No of Grid to Match rainbow candy
 
     public static int RowDiffrenceOfGhost = 2;
     public static int HowManyRowShowOfGhost = 9;
@@ -74,4 +92,47 @@
     public static int LT_RepeatModeStartSeconds;
     public static int LT_EndSecondsbeforEndTime;
     #endregion
+
+    #region Match thresholds
+    /// <summary>
+    /// Applies new grid counts only if a point needs at least two grids and every larger piece
+    /// needs more grids than the one below it. Returns false and keeps the current counts otherwise.
+    /// </summary>
+    public static bool SetMatchThresholds(int candy, int stripe, int bomb, int rainbow)
+    {
+        if (candy < 2 || stripe <= candy || bomb <= stripe || rainbow <= bomb)
+        {
+            return false;
+        }
+
+        NoOfMatchCandy = candy;
+        NoOfMatchStripe = stripe;
+        NoOfMatchBomb = bomb;
+        NoOfMatchRainbow = rainbow;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the grid counts back to their defaults.
+    /// </summary>
+    public static void ResetMatchThresholds()
+    {
+        NoOfMatchCandy = DefaultNoOfMatchCandy;
+        NoOfMatchStripe = DefaultNoOfMatchStripe;
+        NoOfMatchBomb = DefaultNoOfMatchBomb;
+        NoOfMatchRainbow = DefaultNoOfMatchRainbow;
+    }
+
+    /// <summary>
+    /// Largest piece a match of gridCount grids earns with the current counts.
+    /// </summary>
+    public static MatchPiece GetMatchPiece(int gridCount)
+    {
+        if (gridCount >= NoOfMatchRainbow) return MatchPiece.Rainbow;
+        if (gridCount >= NoOfMatchBomb) return MatchPiece.Bomb;
+        if (gridCount >= NoOfMatchStripe) return MatchPiece.Stripe;
+        if (gridCount >= NoOfMatchCandy) return MatchPiece.Point;
+        return MatchPiece.None;
+    }
+    #endregion
 }
